Only a limited form of the accessory install path override in the registry is usable today. The raw value is used as it stands. Environment variables like %LOCALAPPDATA% are not expanded, surrounding quotes are kept, a relative value resolves against whatever the process's current directory happens to be, and a whitespace-only value counts as a real override. Administrators should be able to write the override in the usual Windows forms and get a sensible directory. Callers also need to be able to ask whether an override is in effect, for example before migrating older outputs.

OutputInstallDirectory builds a default of Outputs\<major> under the local Snagit folder. It then reads StringItem.AccessoryInstallPath through RegistryConfig.GetValue, and any value that is not null or empty replaces the default. The value is returned exactly as stored, with no processing at all. That is the weak spot. Registry values written by hand or by deployment scripts commonly carry environment variables, are often pasted with surrounding quotes, sometimes have stray spaces, and may be relative.

Some examples show what each form gives today. A value of %USERPROFILE%\SnagitOutputs comes back with the percent signs intact, so any directory created from it lands in a folder literally named %USERPROFILE%. A quoted value such as "D:\Outputs" keeps its quotes, which are invalid path characters. A value of Custom is relative, so it ends up wherever the current directory is, and that differs between a shell-launched and a service-launched process. A value of three spaces passes the IsNullOrEmpty check and becomes the install directory.

With the new code, those same inputs give these results. The %USERPROFILE% value expands to the real profile path. The quoted value becomes D:\Outputs. Custom becomes Outputs\Custom under the local ObsaDex\Snagit folder, the same root that already holds the versioned default, so a relative override stays next to the folders it replaces instead of drifting with the working directory. The whitespace-only value is treated as unset, and the getter falls back to Outputs\<major>. This last case is also a behavioural change for a value that technically worked before. I think it is right, because a blank-looking registry entry is almost certainly not meant as a directory.

I am putting the interpretation into one private helper that takes the raw registry string and returns either a usable path or null. Leaving it inline in the getter would be the obvious alternative, but I also want a public IsOutputInstallDirectoryOverridden property. Both must agree on what counts as an override, and a single helper guarantees that. Comparing OutputInstallDirectory against the default path would be a fragile substitute, because an override could legitimately point at the default location.

The helper works in this order. First it returns null for null or whitespace input. It trims whitespace, then trims double quotes, then trims again so that a value like " \"D:\Outputs\" " comes out clean, and it returns null if nothing is left. It then calls Environment.ExpandEnvironmentVariables. Unknown variables are left as written, which matches what the platform does elsewhere. Only after expansion does it test Path.IsPathRooted, because a value like %LOCALAPPDATA%\X is relative until expanded.

One edge case needs care. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for invalid path characters. Before this change the getter never threw for a strange registry value; it simply handed the value back. To keep that property, the helper checks against Path.GetInvalidPathChars after expansion. If it finds any, it returns the expanded string without rooting it. Callers then fail in the same place they would have failed before, not inside a property getter. Drive-relative forms like \Outputs or C:Outputs count as rooted under IsPathRooted and are passed through. I am deliberately not calling Path.GetFullPath, because it brings more exceptions and normalisation that nobody asked for.

Nothing else in the file changes. PreviousOutputInstallDirectory, LegacyOutputInstallDirectory and DefaultOutputsDirectory do not read the registry. The comment above the registry read in OutputInstallDirectory now says "non-empty" but the rule becomes "non-blank", so I will rewrite it to describe the new rule. The file header should also mention that the override is normalised. The new property is not on ISnagitPaths. Adding it there means changing that interface separately, so for now it is reachable only through the concrete class, which is probably how most callers in this assembly obtain it anyway.

Tests should pin down a few things, ideally with RegistryConfig stubbed. They should cover null, empty and whitespace values giving Outputs\<major> with the new property false. They should check that a quoted absolute path loses its quotes and that %TEMP%-style values expand. A relative name should land under OutputInstallRootDirectory. A value with an embedded invalid character should come back unchanged without throwing. In every non-blank case the property should be true.

@@ -2,6 +2,8 @@
  * Builds the app's folder and file paths under ObsaDex\Snagit from the Windows per-user local and
  * roaming app-data folders and the machine-wide common app-data folder. Each property is
  * recomputed on every read, so a registry or version change shows up on the next access.
+ * The registry override for the output install directory may use environment variables,
+ * surrounding quotes or a path relative to the Outputs root; it is normalised before use.
  */
 using SnagitCommonDotNet.Registry;
 using System;
@@ -41,16 +43,20 @@
             get
             {
                 var defaultPath = Path.Combine(OutputInstallRootDirectory, SnagitVersionConstants.CurrMajor);
-                // A non-empty registry value replaces the versioned default outright; an empty or
-                // null value keeps Outputs\<major>.
-                var registryPath = RegistryConfig.GetValue(StringItem.AccessoryInstallPath);
-                if (!string.IsNullOrEmpty(registryPath))
+                // A non-blank registry value replaces the versioned default outright; a null, empty or
+                // whitespace-only value keeps Outputs\<major>. See ResolveOutputInstallOverride for how
+                // the value is interpreted.
+                var overridePath = ResolveOutputInstallOverride(RegistryConfig.GetValue(StringItem.AccessoryInstallPath));
+                if (overridePath != null)
                 {
-                    defaultPath = registryPath;
+                    defaultPath = overridePath;
                 }
                 return defaultPath;
             }
         }
+
+        public bool IsOutputInstallDirectoryOverridden =>
+            ResolveOutputInstallOverride(RegistryConfig.GetValue(StringItem.AccessoryInstallPath)) != null;
 
         public string LegacyOutputInstallDirectory => Path.Combine(AppDataLocalSnagitDirectory, "Accessories");
 
@@ -66,5 +72,35 @@
         }
 
         public string PresetsXmlFilePath => Path.Combine(AppDataLocalSnagitDirectory, Constants.PresetsXmlFileName);
+
+        // Turns the raw AccessoryInstallPath registry value into a usable directory, or returns null when
+        // the value is blank. Surrounding whitespace and double quotes are dropped, environment variables
+        // such as %LOCALAPPDATA% are expanded, and a relative path is taken relative to the Outputs root.
+        // A value that still holds invalid path characters is returned as expanded, without rooting.
+        private string ResolveOutputInstallOverride(string registryPath)
+        {
+            if (string.IsNullOrWhiteSpace(registryPath))
+            {
+                return null;
+            }
+
+            var path = registryPath.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path);
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(OutputInstallRootDirectory, path);
+            }
+            return path;
+        }
     }
 }
